The declared sizes of the IMU, GPS, lane departure, switches and VCI unit structs are bare numbers. An 8 means a double's width in one place, an entry count in another and eight single bytes in a third. The lane departure struct also states its entry count twice and repeats the point struct's 24 bytes by hand, so those figures can drift apart. Make each size readable from the field types it covers, with the lane figures and the unnamed tail of the switches struct stated once. Every size, offset and existing field name must stay exactly as it is.

These structs describe raw bytes, so the Size in each StructLayout attribute is a claim about the fields under it. At the moment that claim is written differently almost every time. ImuParametersDefinition says 240, GpsParametersDefinition and LaneDeparturePointDefinition say 8 + 8 + 8, LaneDepartureDefinition says 24 * 8, SwitchesDefinition says 8 * 1 + 2 * 5 + 10, and VCIUnit_t says 4 + 1 + 1 + 1 + 1 + 4 + 4. All of them are correct, but checking any one means working out what each digit stands for.

The digit 8 shows the trouble best. In the GPS struct it is the width of a double. In 24 * 8 it is the number of lane entries, and the 24 is the width of another struct. In 8 * 1 it counts six flag bytes plus two padding bytes. The trailing 10 in the switches size is different again: it covers no field at all, and only the comment above the attribute says so.

The lane pair holds real duplication. The entry count stands once in the Size and once in the SizeConst on LaneDetail, and the 24 repeats what LaneDeparturePointDefinition declares for itself. Suppose someone raises the Size to 24 * 9 and forgets the array. The struct then declares 216 bytes while the eight entries fill only 192, which leaves 24 bytes of silent padding. Nothing in the compiler objects, because both numbers are legal on their own.

I want the sizes built from sizeof on the primitive types, since C# treats those as constants in safe code and accepts them as attribute arguments. The lane struct gets a PointCount that feeds both its Size and its SizeConst, and the point struct gets a ByteSize that the lane Size multiplies. The unnamed tail of the switches struct becomes TrailingByteCount. Constants are not instance data, so declaring them inside the structs takes no room in the layout, and each figure sits beside the fields it describes.

The obvious alternative is to drop Size wherever it equals the sum of the fields, because Pack = 1 already yields that sum. I prefer not to. An explicit Size is a useful statement of intent in a binary format, and the helper that builds these structs may read the attribute, which would have to be checked first. SwitchesDefinition could not lose its Size in any case, because its ten trailing bytes exist only there. Keeping the attributes with equal values avoids both questions.

Working the values through: the lane struct is 24 * 8 = 192 now, and PointCount times ByteSize is 8 times 3 * 8, again 192. The switches struct is 8 + 10 + 10 = 28 now; eight bytes, five shorts of two bytes and a tail of ten give 28 as well. The VCI unit goes from seven hand-written terms totalling 16 to one uint, four bytes and two floats, which is 4 + 4 + 8 = 16. Thirty doubles are 240 and three are 24, so the IMU, GPS and point structs keep their sizes too.

VCIUnit_t deserves the most care, because it is public and the view model creates instances of it straight from received data through StructureFunctions.Create. Its fields, their order and its 16 bytes all stay put, with Scale at offset 8 and Offset at offset 12, so that path gets what it gets today. Some comments do need rewording: those for the lane, point, switches and VCI structs spell out the old arithmetic or refer to it, and they should follow the new expressions. The IMU and GPS comments remain true as they stand.

A test worth having would pin Marshal.SizeOf for the six structs at 240, 24, 192, 24, 28 and 16, and Marshal.OffsetOf for Scale and Offset in VCIUnit_t at 8 and 12. It could also check that a marshaled LaneDepartureDefinition comes back with eight entries in LaneDetail. Those numbers should be literals in the test rather than the new constants; otherwise a wrong constant would agree with itself.

@@ -377,7 +377,7 @@
         /// Thirty doubles of 8 bytes each make exactly the declared 240 bytes, so the Size
         /// attribute adds no padding here.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 240)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 30 * sizeof(double))]
         internal struct ImuParametersDefinition
         {
             internal double TimeStep;
@@ -415,7 +415,7 @@
         /// <summary>
         /// Three doubles make exactly the declared 24 bytes.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8 + 8 + 8)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 3 * sizeof(double))]
         internal struct GpsParametersDefinition
         {
             internal double InitialVelocityUncertainty;
@@ -424,35 +424,55 @@
         }
 
         /// <summary>
-        /// Eight LaneDeparturePointDefinition entries of 24 bytes each fill the declared 24 * 8 =
-        /// 192 bytes.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 24 * 8)]
+        /// PointCount entries of LaneDeparturePointDefinition.ByteSize bytes each fill the declared
+        /// Size exactly: 8 * 24 = 192 bytes.
+        /// </summary>
+        [StructLayout(
+            LayoutKind.Sequential,
+            Pack = 1,
+            Size = LaneDepartureDefinition.PointCount * LaneDeparturePointDefinition.ByteSize)]
         internal struct LaneDepartureDefinition
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// <summary>
+            /// Number of entries in LaneDetail. The Size of this struct follows from it.
+            /// </summary>
+            internal const int PointCount = 8;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
             internal LaneDeparturePointDefinition[] LaneDetail;
         }
 
         /// <summary>
-        /// Three consecutive doubles with no padding, 24 bytes in all. This matches the Size used
-        /// wherever points are embedded.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8 + 8 + 8)]
+        /// Three consecutive doubles with no padding, 24 bytes in all.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = LaneDeparturePointDefinition.ByteSize)]
         internal struct LaneDeparturePointDefinition
         {
+            /// <summary>
+            /// Size of one point. LaneDepartureDefinition derives its own Size from it.
+            /// </summary>
+            internal const int ByteSize = 3 * sizeof(double);
+
             internal double LatitudeRadians;
             internal double LongitudeRadians;
             internal double Altitude;
         }
 
         /// <summary>
-        /// The fields add up to 18 bytes: 6 flag bytes, 2 padding bytes and 5 shorts. The declared
-        /// Size of 8 + 10 + 10 = 28 leaves 10 trailing bytes after MeasurementThreshold.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8 * 1 + 2 * 5 + 10)]
+        /// The fields add up to 18 bytes: 6 flag bytes, 2 padding bytes and 5 shorts. With
+        /// TrailingByteCount added, the declared Size is 28.
+        /// </summary>
+        [StructLayout(
+            LayoutKind.Sequential,
+            Pack = 1,
+            Size = (8 * sizeof(byte)) + (5 * sizeof(short)) + SwitchesDefinition.TrailingByteCount)]
         internal struct SwitchesDefinition
         {
+            /// <summary>
+            /// Bytes after MeasurementThreshold that belong to the struct but have no field.
+            /// </summary>
+            internal const int TrailingByteCount = 10;
+
             internal byte KalmanFilterOn;
             internal byte KalmanFilterInitialised;
             internal byte ConstantGravity;
@@ -473,10 +493,10 @@
         }
 
         /// <summary>
-        /// The declared size 4 + 1 + 1 + 1 + 1 + 4 + 4 = 16 equals the field sizes in order, so
-        /// Scale sits at offset 8 and Offset at offset 12.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 4 + 1 + 1 + 1 + 1 + 4 + 4)]
+        /// One uint, four bytes and two floats, in that order, make exactly the declared 16 bytes,
+        /// so Scale sits at offset 8 and Offset at offset 12.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, Size = sizeof(uint) + (4 * sizeof(byte)) + (2 * sizeof(float)))]
         public struct VCIUnit_t
         {
             public uint RequestID;
